The price and amount labels grow with whatever text they are given. The container always takes the full preferred width, plus the gap and icon when one is shown, so a long localized price can push the element past the button or card that holds it. We need an optional maximum width for the whole element, icon included, settable per label in the inspector and changeable from script, with the current content laid out again at once. Labels that set no maximum must keep today's size, and the icon must never be squeezed.

The layout here goes in one direction only: measure the string, then make the container that wide. In the layout without an icon, newTextLength is the x of text.GetPreferredValues(text.text) and goes straight into the container's sizeDelta. In the layout with an icon, the same number gets iconOffset and the icon's rect width added to it. Neither path compares the result with anything, so the string alone decides how wide the element becomes.

That matters because of what callers put in. The shop item code passes localized prices through SetTextNoIcon and localized numbers with a currency sprite through SetTextNIcon. How long such a string gets depends on the locale and the currency, while the button around it probably has a fixed width. A label tuned for a short price then has no protection against a long one.

What I want is a ceiling on the container, stored per label next to iconOffset, because it is the same kind of per-prefab tuning value. I call it maxWidth and let zero or less mean that there is no limit. A float field that existing prefabs and scenes have never serialized comes up as 0, so every label already in use stays unlimited without anyone touching it.

The limit has to cover the whole element and not just the text. Someone laying out a button knows how much room the button has, not how much is left after the gap and the icon. If maxWidth bounded only the text, the same setting would give two different container widths depending on which setter was called last, and that would be awkward on the shop item's price, which is shown both with and without an icon.

So the text gets what remains. In the icon layout I read the icon's rect width into iconWidth first and pass iconOffset + iconWidth as the reserved part; without an icon the reserved part is 0. The shared GetTextLength measures the preferred width and returns the smaller of that and maxWidth minus the reserved part. Both layouts ask the same question with a different reservation, so one method keeps the rule from drifting apart between them.

With the numbers from the existing comment, text 120, gap 10 and icon 40, the container is 170 today. With no maximum it is still 170. With a maxWidth of 150, the reserved part is 50, the text length becomes 100 and the container lands on 150. Without an icon, a string that prefers 260 makes a 260 wide container today; with a maxWidth of 200 both the text length and the container become 200, and a string that prefers 90 still gets 90, because the limit is a ceiling and not a fixed size.

There is one awkward setting: a maximum smaller than the gap and icon together. With maxWidth 30 and the same 50 reserved, the subtraction gives -20, and a negative text length would make no sense as a rect width. I floor the available length at 0, so the text gets nothing and the container is 50, wider than the configured 30. I prefer that to shrinking the icon, since a currency sprite is the part that has to stay recognisable, and I say so in the field's comment so that nobody takes it for a mistake.

The next question is what happens to a string that no longer fits. I leave that to the label. TextMeshPro already has settings for overflow, wrapping and auto sizing, and they act on the rect the label is given, so a narrower rect is enough to bring them into play. A label set to ellipsis should cut the string, and one with auto sizing should shrink it. Someone who sets a maximum should therefore check those settings on the prefab too, because a label left on plain overflow will probably still draw beyond its rect.

The alternative would be to scale the font size here by the ratio of available to preferred width. That means remembering the original size, restoring it when a shorter string arrives, and staying out of the way of labels that already use auto sizing. It would duplicate something the text component does itself and take the choice away from whoever builds the prefab.

Changing the limit from script needs a method, because the field is private and because a new value does nothing until a layout runs. SetMaxWidth stores the value and lays out again at once. It has to know which of the two layouts applies, and the icon's own active state answers that: SetTextNIcon sets the icon object active and the other setter hides it. A separate bool would be a second copy of the same fact that could fall out of step. Called before any text has been set, it simply lays out whatever the prefab contains.

Laying out again must also be able to widen the element when the limit is raised or removed. The measurement takes the string itself, text.text, and not the width of the current rect, so a label narrowed to 100 should still report 120 and grow back. I rely on that overload measuring without a width constraint, which the present code needs as well whenever a label is reused for a longer string than before.

For labels without a maximum I want the arithmetic to be the same, not just close. GetTextLength returns the preferred width before any clamping when maxWidth is 0 or less, and the container sum keeps its order of newTextLength, then iconOffset, then the icon width. The icon width is still read before the container is resized, which could matter if an icon were ever anchored to stretch with its parent.

A few comments need to follow. The opening comment speaks of both public setters and of the container being widened to fit the text; the first becomes wrong once there is a third public setter, and the second needs the limit mentioned. The summary of SetTextNoIcon has the same problem, since the container may now be narrower than the text wants. The signatures of both text setters stay as they are, so callers compile unchanged.

A test should use a label with a known string and compare sizes against its measured preferred width. It should pin down four things: no maximum gives preferred width plus gap plus icon; a maximum below that gives exactly the maximum, with and without an icon; a maximum below the gap and icon gives a text width of 0 with the icon's room intact; and raising the limit or setting it to 0 through SetMaxWidth restores the full width while the icon stays shown or hidden as it was.

@@ -1,8 +1,10 @@
 /*
  * Sizes a horizontally laid-out label, with an optional icon, to the preferred width of its text.
- * Both public setters write the text, show or hide the icon, and then call SetLayout. The layout
+ * Both text setters write the text, show or hide the icon, and then call SetLayout. The layout
  * methods widen the container to fit the text, plus the gap and icon width when an icon is shown.
- * They also zero the x position of both the container and the text while keeping y.
+ * An optional maximum width caps the container. Past it the text rect is narrowed, and the label's
+ * own overflow, wrapping or auto size settings decide how the string is drawn.
+ * The layout methods also zero the x position of both the container and the text while keeping y.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
         /// icon is shown.
         /// </summary>
         [SerializeField] private float iconOffset;
+        /// <summary>
+        /// Largest width the container may take, with the gap and the icon included. Zero or less
+        /// means no limit. The icon is never shrunk, so a value below the gap plus the icon width
+        /// leaves no room for the text and the container keeps the width of those two.
+        /// </summary>
+        [SerializeField] private float maxWidth;
 
         /// <summary>
         /// Both RectTransforms are looked up lazily on the first layout and reused afterwards.
@@ -29,7 +37,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Hides the icon, so the container shrinks to the text width alone.
+        /// Hides the icon, so the container takes the text width alone, or maxWidth if that is
+        /// set and smaller.
         /// </summary>
         public void SetTextNoIcon( string textToSet)
         {
@@ -49,6 +58,18 @@
             icon.SetImageSpriteSecure(spriteToSet);
 
             SetLayout(true);
+        }
+
+        /// <summary>
+        /// Changes the maximum container width and lays out the current text again. Zero or less
+        /// removes the limit. The text and the icon stay as they are.
+        /// </summary>
+        public void SetMaxWidth(float maxWidthToSet)
+        {
+            maxWidth = maxWidthToSet;
+
+            // The icon object itself tells which of the two layouts applies.
+            SetLayout(icon != null && icon.gameObject.activeSelf);
         }
 
         #endregion
@@ -89,13 +110,16 @@
                 textRTransform = text.GetComponent<RectTransform>();
             }
 
-            // Preferred width the current string needs at the label's font settings. Only x is
-            // used; heights are left as they are.
-            float newTextLength = text.GetPreferredValues(text.text).x;
+            float iconWidth = icon.GetComponent<RectTransform>().rect.width;
+
+            // The gap and the icon take their room first, and the text gets what is left of the
+            // maximum width. Heights are left as they are.
+            float newTextLength = GetTextLength(iconOffset + iconWidth);
 
             // Example: text 120, iconOffset 10, icon rect width 40 gives a container width of 170.
-            // The text rect itself stays at 120.
-            containerRTransform.sizeDelta = new Vector2(newTextLength + iconOffset + icon.GetComponent<RectTransform>().rect.width,
+            // The text rect itself stays at 120. With a maxWidth of 150 the text rect gets 100 and
+            // the container 150.
+            containerRTransform.sizeDelta = new Vector2(newTextLength + iconOffset + iconWidth,
                                                         containerRTransform.sizeDelta.y);
             // Resets x to 0 and keeps the current y.
             containerRTransform.localPosition = new Vector3(0f, transform.localPosition.y);
@@ -123,9 +147,9 @@
                 textRTransform = text.GetComponent<RectTransform>();
             }
 
-            // Same measurement as the icon case, but the container width equals the text width
-            // exactly.
-            float newTextLength = text.GetPreferredValues(text.text).x;
+            // Same measurement as the icon case, but nothing is reserved beside the text, so the
+            // container width equals the text width exactly.
+            float newTextLength = GetTextLength(0f);
 
             containerRTransform.sizeDelta = new Vector2(newTextLength,
                                                         containerRTransform.sizeDelta.y);
@@ -135,6 +159,28 @@
             textRTransform.anchoredPosition = new Vector3(0f, text.transform.localPosition.y);
         }
 
+        /// <summary>
+        /// Width to give the text rect. This is the preferred width of the current string at the
+        /// label's font settings, cut down to what maxWidth leaves when a limit is set.
+        /// </summary>
+        /// <param name="reservedWidth">Container width that is taken by anything but the text.</param>
+        private float GetTextLength(float reservedWidth)
+        {
+            // Measured from the string and not from the current rect, so a narrowed label can grow
+            // back later.
+            float preferredLength = text.GetPreferredValues(text.text).x;
+
+            if (maxWidth <= 0f)
+            {
+                return preferredLength;
+            }
+
+            // A limit smaller than the reserved width must not give a negative text width.
+            float availableLength = Mathf.Max(0f, maxWidth - reservedWidth);
+
+            return Mathf.Min(preferredLength, availableLength);
+        }
+
         #endregion
     }
 }
